Updating a courier team member always compares every editable field, so a caller who only wants to switch the early or late notice must also send the correct team, customer, chat user and deleted state, or those get overwritten. Offer a way to update only a member's notice settings, leaving those four as stored while still recording who updated the row and when. Existing update calls must behave as they do now.

UpdateCourierTeamMembers takes a whole CourierTeamMembers and treats every field it compares as intended. For CourierTeamFK, CourierCustomerFK, ChatUserFK and IsDeleted it formats the value from item, formats the one from existing, and appends an assignment when the two texts differ. Nothing lets a caller say that only SendEarlyNotice and SendLateNotice matter. A notice switch is therefore also a statement about which team, customer and user the member belongs to, and about whether the row is deleted.

Take a stored row with CourierTeamFK 4 and CourierCustomerFK 12, and an item that carries the wanted SendLateNotice but has CourierTeamFK 0 and no customer. Today newValue is built from 0 and oldValue from 4. Those texts probably differ after valNull, and if so B(1535397) and the text for 0 go into updates; the blank customer is handled the same way against 12. In the notices-only form both sides come from the stored row, 4 against 4 and 12 against 12, so neither column is appended and the SendLateNotice change still is. With the option off, the same item gives exactly the assignments it gives today.

I pick the record the four values are read from once, in a local called source: existing when only notices are wanted, item otherwise. The alternative is an extra condition on each of the four if statements, but that repeats the decision and is easy to miss when a column is added. Reading from source leaves the comparisons alone, and the comment that a column is appended only when its new value differs from the stored one stays true. A separate method for notices would have to duplicate the comparison code. Copying stored values onto the caller's item would alter an object the caller still holds.

The existing one-argument signature stays and forwards with false, so current calls compile and act as before. I prefer that to an optional parameter because already compiled callers keep the method they were built against. The forwarding method needs no async of its own, since it hands back the task of the async one. UpdatedBy and UpdatedOn keep coming from item in both forms, because a notice change should still show who made it and when. ValidateBeforePost also still receives the item as passed, so a sparsely filled item may be refused there; which fields it insists on still has to be checked, and I do not want to loosen it here.

A test should pin the notices-only form with an item whose three foreign keys and IsDeleted all differ from the stored row and whose SendLateNotice differs too: only the notice and the update stamps may reach the change text. The same item through the one-argument call should still produce every assignment, in the present order. A third case should change SendEarlyNotice alone, so that both notice fields are covered.

@@ -133,7 +133,23 @@
             return DTO.CourierTeamMembers(await MyCode.Utils.I(global::A.OTWB.B(2446738), columns.Substring(2), values.Substring(2), updates.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
         }
 
-        public static async Task<List<CourierTeamMembers>> UpdateCourierTeamMembers(CourierTeamMembers item)
+        /// <summary>
+        /// Updates every editable column of the member whose value differs from the stored row.
+        /// </summary>
+        public static Task<List<CourierTeamMembers>> UpdateCourierTeamMembers(CourierTeamMembers item)
+        {
+            return UpdateCourierTeamMembers(item, false);
+        }
+
+        /// <summary>
+        /// Updates a member, optionally limited to its notice settings.
+        /// </summary>
+        /// <param name="item">The member to update, with the values to store.</param>
+        /// <param name="noticesOnly">
+        /// When true, only SendEarlyNotice, SendLateNotice, UpdatedBy and UpdatedOn are taken from
+        /// item. The foreign keys and IsDeleted keep their stored values, whatever item holds.
+        /// </param>
+        public static async Task<List<CourierTeamMembers>> UpdateCourierTeamMembers(CourierTeamMembers item, bool noticesOnly)
         {
             await BusinessLogic.ValidateBeforePost(item, MyCode.Utils.CrudAction.Edit);
             string updates = "";
@@ -145,17 +161,20 @@
             // EntryID supplies the row condition and is never compared or written.
             string newValue = MyCode.Utils.valNull(((item.EntryID).ToString(global::System.Globalization.CultureInfo.InvariantCulture)), true);
             where = where + global::A.OTWB.B(1492638) + newValue;
-            newValue = MyCode.Utils.valNull(((item.CourierTeamFK).ToString(global::System.Globalization.CultureInfo.InvariantCulture)), true);
+            // The foreign keys and IsDeleted are read from source. With noticesOnly that is the
+            // stored row itself, so these columns never differ and are never written.
+            CourierTeamMembers source = noticesOnly ? existing : item;
+            newValue = MyCode.Utils.valNull(((source.CourierTeamFK).ToString(global::System.Globalization.CultureInfo.InvariantCulture)), true);
             string oldValue = MyCode.Utils.valNull(((existing.CourierTeamFK).ToString(global::System.Globalization.CultureInfo.InvariantCulture)), true);
             // Each column is appended only when its new formatted value differs from the stored
             // one. If only SendLateNotice changed, updates holds just B(2446699) plus the new
             // value. CreatedBy and CreatedOn are never compared, so an update leaves them as
             // stored.
             if (newValue != oldValue) updates = updates + global::A.OTWB.B(1535397) + newValue;
-            newValue = MyCode.Utils.valNull(((item.CourierCustomerFK).ToString()), true);
+            newValue = MyCode.Utils.valNull(((source.CourierCustomerFK).ToString()), true);
             oldValue = MyCode.Utils.valNull(((existing.CourierCustomerFK).ToString()), true);
             if (newValue != oldValue) updates = updates + global::A.OTWB.B(1524434) + newValue;
-            newValue = MyCode.Utils.valNull(((item.ChatUserFK).ToString()), true);
+            newValue = MyCode.Utils.valNull(((source.ChatUserFK).ToString()), true);
             oldValue = MyCode.Utils.valNull(((existing.ChatUserFK).ToString()), true);
             if (newValue != oldValue) updates = updates + global::A.OTWB.B(1508230) + newValue;
             newValue = MyCode.Utils.valNull(((item.UpdatedBy).ToString()), true);
@@ -164,7 +183,7 @@
             newValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString((item.UpdatedOn)));
             oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString((existing.UpdatedOn)));
             if (newValue != oldValue) updates = updates + global::A.OTWB.B(1492464) + newValue;
-            newValue = MyCode.Utils.valNull(((item.IsDeleted).ToString(global::System.Globalization.CultureInfo.InvariantCulture)), true);
+            newValue = MyCode.Utils.valNull(((source.IsDeleted).ToString(global::System.Globalization.CultureInfo.InvariantCulture)), true);
             oldValue = MyCode.Utils.valNull(((existing.IsDeleted).ToString(global::System.Globalization.CultureInfo.InvariantCulture)), true);
             if (newValue != oldValue) updates = updates + global::A.OTWB.B(1492516) + newValue;
             newValue = MyCode.Utils.valNull(((item.SendEarlyNotice).ToString(global::System.Globalization.CultureInfo.InvariantCulture)), true);
